When a step in a start test cannot find what it looks for, the failure names only the type of the page on top. A wait that times out, a tap on missing text and a tap on a missing row all say where the app was, but not what it showed there. A text that cannot be tapped gives no hint why. Make these failures tell what the user would see: the buttons, labels, fields and list rows on the page, kept to a readable length and without typed passwords. Steps that succeed must behave as before.

The host drives the real app, so its failures are mostly about the screen: a page that never comes, a text that is not there, a row that is missing. In each of those cases the message ends in `Top()?.GetType().Name`. That answers which page was on top, and it leaves open the next question, which is what that page had on it.

The missing-text case shows the gap best. `Tap` looks for a `Button` or a `Label` whose `Text` equals the argument exactly. If a test taps "Log in" and the page has a button "Log In", the message today is: no "Log in" on LoginPage, supposing that is the page's type. The page is right and the text is nearly right, yet nothing says so, and one has to run the test again under a debugger to learn it. The tests also tap by localized strings, so a changed translation is enough to land there.

With the new lines the same tap fails with the same beginning, and after the page name comes "with" and one indented line for each thing that has a text, among them: button "Log In". The difference in case is then in the test output itself.

I put the description in one static method, `Screen`, beside `Top` and `Visible`, and build it on both. `Visible` already gives the visible elements in the order they are drawn, so the description follows the page from top to bottom and leaves out what is hidden. A separate walk over the element tree for messages could drift away from what a tap can find, and then the message would mislead.

Each kind of element gets its own wording. A button that is disabled says so, because a tap on it probably has no effect and the test would then fail later, at a wait. A label with formatted text is called a formatted label: `Tap` compares `Label.Text`, which I expect to be empty for such a label, so the reader has to see why a text that is plainly on the page is still not found. Labels without any text are skipped, since they say nothing.

Input fields show their text and their placeholder. For an `Entry` with `IsPassword` set only the placeholder is written. Test output ends up in build logs, and what was typed into a password field has no place there, even in a test.

List rows need care, because a row's text may live in its binding context and not in an element that `Visible` yields. `Rows` goes through the list's templated items and prints the title of a `TextMenuItem`, or the type name of any other item. If the cells do turn up among the visible children as well, a text may appear twice, which is harmless in a message. Reading the cells may create them, but that happens only when the step has already failed.

Length is the other concern. The welcome page shows the terms, and a legal text or a long project list would bury the useful part. So a text is cut after 80 characters and a screen after 60 lines, with "..." marking both cuts. A label of 200 characters comes out as its first 80 and the dots. The lines are taken lazily, so a list of a thousand rows does not build a thousand cells just to throw most of them away.

Line breaks inside a text are written as \n instead of being turned into spaces. The match in `Tap` is exact, so a button whose text is "Log", a line break and "in" does not match "Log in". Flattening it would print precisely the text the test asked for and send the reader in the wrong direction.

`Until` needs more than a longer message. Today the message is an argument of `Assert.True`, so it is built on every round of the loop, with a second `Run` on the main thread each time, even while the wait is going well. With only a type name that is cheap. With a whole page it would walk every element and every row every 50 ms, and could disturb the very loading it waits for. So the check becomes an `if` on `waited >= TimeoutMs` followed by `Assert.Fail`, and the description is asked for once. The bound is the same: `waited` at 19950 goes on and at 20000 fails.

The same holds for `Tap`, where the message is also built before the assertion looks at `shown`. Testing for null first keeps a successful tap free of the description. The description has to run on the main thread, as reading the page does anyway. `Until` goes through `Run` for it, while `Tap` and `TapRow` call it directly, since tests call them inside a step already. A nested `Run` there would wait for itself.

A text that is found but cannot be tapped is a different question, and the whole screen does not answer it. What helps is what stands around the text. `Around` lists the element and its parents, each with the names of its gesture recognizers. For a label in a plain layout it begins like: Label in StackLayout in ContentPage. If the tap recognizer sits on a sibling overlay instead of a parent, its absence from that chain shows it, and a swipe recognizer in its place is named.

I considered letting each test add its own details to the `what` argument of `Until`. That would repeat the work in every test, and it would describe what the test expects, which is the part already known. I also leave the failures for a crashed or busy main thread alone: there is no main thread left to ask in those cases, so a description would only hang or fail in its turn.

No signature changes, and the messages keep their beginnings, so the existing tests compile and pass as they do now. Worth pinning down in a test are a disabled button marked as such, a password field that never shows its text, a text of exactly 80 characters left whole and one of 81 cut, and a page with 61 lines of text ending in the dots. I would also check that a wait which succeeds after a few rounds never asks for the description.

@@ -23,12 +23,17 @@
     /// The app started as the launcher starts it: a main looper on a thread of its own, the
     /// MAIN/LAUNCHER intent through the Android stand-in's ActivityThread, then each step run on
     /// the main thread as a finger's tap is. An exception that leaves the main loop is the app's
-    /// crash and fails the test. Disposing finishes the activity and ends the loop, and gives the
+    /// crash and fails the test. A step that does not find what it looks for fails with what the
+    /// screen shows instead. Disposing finishes the activity and ends the loop, and gives the
     /// other tests the process as it was: no main looper and the services registered before.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
         const int TimeoutMs = 20000;
+
+        // How much of a screen a failure tells: a page of terms or a long list would bury the rest.
+        const int MaxLines = 60;
+        const int MaxText = 80;
 
         // The head registers its services once per process (ApplicationManager), so a later start
         // gets them from here.
@@ -145,7 +150,8 @@
         {
             for (var waited = 0; !Run(condition); waited += 50)
             {
-                Assert.True(waited < TimeoutMs, "never " + what + "; on top: " + Run(() => Top()?.GetType().Name));
+                // Described only on failure: the walk over the page would hold up the main thread.
+                if (waited >= TimeoutMs) Assert.Fail("never " + what + "; on top: " + Run(() => Screen()));
                 Thread.Sleep(50);
             }
         }
@@ -191,12 +197,100 @@
         }
 
         /// <summary>
+        /// What the user sees, for the message of a failed step: the page on top and, a line each,
+        /// the buttons, labels, fields and list rows on it. To be called on the main thread.
+        /// </summary>
+        public static string Screen()
+        {
+            var page = Top();
+            if (page == null) return "no page";
+            var name = page.GetType().Name;
+            var lines = Visible(page).SelectMany(e => Described(e)).Take(MaxLines + 1).ToList();
+            if (lines.Count == 0) return name + " with no text on it";
+            if (lines.Count > MaxLines) lines[MaxLines] = "...";
+            return name + " with\n  " + string.Join("\n  ", lines);
+        }
+
+        /// <summary>
+        /// The lines that tell what the element shows; none for one that only holds others.
+        /// </summary>
+        static IEnumerable<string> Described(Element element)
+        {
+            switch (element)
+            {
+                case Button button:
+                    yield return "button " + Quoted(button.Text) + (button.IsEnabled ? "" : " (disabled)");
+                    break;
+                // Tap looks at the plain text only, so the message keeps the two apart.
+                case Label label when label.FormattedText != null:
+                    yield return "formatted label " + Quoted(label.FormattedText.ToString());
+                    break;
+                case Label label when !string.IsNullOrEmpty(label.Text):
+                    yield return "label " + Quoted(label.Text);
+                    break;
+                // What is typed here stays out of the test's output.
+                case Entry entry when entry.IsPassword:
+                    yield return "password field for " + Quoted(entry.Placeholder);
+                    break;
+                case InputView input:
+                    yield return "field " + Quoted(input.Text) + " for " + Quoted(input.Placeholder);
+                    break;
+                case ListView list:
+                    foreach (var row in Rows(list))
+                    {
+                        yield return row;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the list: the title of a menu item, the type of any other item.
+        /// </summary>
+        static IEnumerable<string> Rows(ListView list)
+        {
+            var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var item = cells[i].BindingContext;
+                yield return item is TextMenuItem menuItem
+                    ? "row " + Quoted(menuItem.Title)
+                    : "row of " + (item?.GetType().Name ?? "nothing");
+            }
+        }
+
+        /// <summary>
+        /// The text on one line and cut to length; its line breaks stay to be seen, as a tap's
+        /// text has to match them.
+        /// </summary>
+        static string Quoted(string text)
+        {
+            if (text == null) return "nothing";
+            var line = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + (line.Length > MaxText ? line.Substring(0, MaxText) + "..." : line) + "\"";
+        }
+
+        /// <summary>
+        /// The element and all that is around it, each with the gestures it listens to.
+        /// </summary>
+        static string Around(Element element)
+        {
+            var names = new List<string>();
+            for (var e = element; e != null; e = e.Parent)
+            {
+                var gestures = (e as View)?.GestureRecognizers.Select(g => g.GetType().Name).ToList();
+                names.Add(e.GetType().Name + (gestures?.Count > 0 ? " (" + string.Join(", ", gestures) + ")" : ""));
+            }
+            return string.Join(" in ", names);
+        }
+
+        /// <summary>
         /// A finger's tap on what shows the text: a button, or the tappable view around a label.
         /// </summary>
         public static void Tap(string text)
         {
             var shown = Visible(Top()).FirstOrDefault(e => e is Button button && button.Text == text || e is Label label && label.Text == text);
-            Assert.True(shown != null, "no \"" + text + "\" on " + Top()?.GetType().Name);
+            if (shown == null) Assert.Fail("no \"" + text + "\" on " + Screen());
             if (shown is Button tapped)
             {
                 tapped.SendClicked();
@@ -211,7 +305,7 @@
                     return;
                 }
             }
-            Assert.Fail("\"" + text + "\" cannot be tapped");
+            Assert.Fail("\"" + text + "\" cannot be tapped: " + Around(shown));
         }
 
         /// <summary>
@@ -231,7 +325,7 @@
                     }
                 }
             }
-            Assert.Fail("no row \"" + text + "\" on " + Top()?.GetType().Name);
+            Assert.Fail("no row \"" + text + "\" on " + Screen());
         }
 
         public void Dispose()
